When updating, deactivating, reactivating or deleting a carrier returns false, nothing records which operation ran, for which id, or whether the id was empty. The link check is quieter still: a missing table is skipped without a word, so "no links" can mean "not fully checked", and a "yes" never says where the link is. Permanent deletions leave no record either. We want these outcomes in the application's normal trace output, with problems distinguishable from routine results and carriers identified only by id. Return values and exceptions must stay exactly as they are.

The four operations that change an existing carrier all end the same way: they compare the count from ExecuteNonQueryAsync with zero and return the boolean. The count itself is thrown away at that point. Whoever receives false knows only that no row changed, and whoever investigates later has nothing at all, because none of these endings writes anything about the operation or the id it was given.

The link check has a worse version of the same gap. Its catch for UndefinedTable has an empty body holding only a comment that the table may not exist. Tolerating that is deliberate and I keep it, but the consequence is that the final false covers two different situations: every table was queried and had no reference, or some table was never queried. A person deciding whether a carrier can be removed would want to know which one applies.

The positive answer is also thin. The method returns true at the first non-null scalar, at a moment when the code knows exactly which table matched, and that knowledge is lost on return. Changing the return type would give callers the table name, but it would also break the contract they rely on. Writing the name to the trace output gives support the same information without touching the signature.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is an injected logger, but the program registers this class in its service container as ITransportadoraRepository, and a new constructor dependency would reach beyond this class and need a package I would have to confirm is referenced. Trace is in the standard library, needs only a using directive, and has information, warning and error levels. Its calls are compiled only when the TRACE symbol is defined, which is probably the case here since it is the usual project default; that is worth confirming in the build settings.

The four write endings share one small helper, RegistrarEscrita, which takes the operation name, the id and the row count. One row or more is routine and goes out as information. Zero rows is a warning, because the caller asked for a change that did not happen. I keep the boolean comparison in each method and leave the helper without a return value, so that reporting and result stay separate and the result can be read where it is produced.

Inside the zero-row case I separate an empty id from an unknown one. They have different causes: an empty id points to a caller that never filled the object in, while an unknown id suggests a stale screen or a carrier already removed. In Atualizar I pass t.Id rather than reading the parameter back from the command, since the parameters are filled by AdicionarParametros and the value the caller supplied is the one worth reporting. The row count is tested first, so an operation that really changes a row is never reported as a failure, whatever its id looks like.

Take AlterarStatus called with ativo as false for an id that no row has. Today the count is 0, the method returns false and the trace is silent. With the new lines the count is still 0 and the result is still false, but a warning reads "AlterarStatus para 'inativo': nenhuma linha afetada para a transportadora" followed by the id. Including the status matters because the one method both activates and deactivates, and its name alone does not tell the two apart. If one row matches, the result is true and an information line gives the id and a count of 1.

Now suppose the link check meets a first table that does not exist and the remaining ones hold no reference. At present the exception disappears and the answer is false, identical to a complete check. Afterwards the answer is still false, but a warning names the table that was not verified, and an information line then says that no link was found in the tables consulted. The wording is deliberately limited to the tables consulted, so that line does not claim more than the check did.

Other database failures in that loop already propagate, because the existing filter accepts only UndefinedTable. I add a second catch for PostgresException that records the table and the SqlState and then uses a bare throw. The caller therefore receives the same exception with its stack intact. The filtered clause has to stay first, otherwise the compiler would reject it, because the unfiltered clause before it would already catch every PostgresException. Failures that are not a PostgresException, such as a broken connection, pass through untouched; they are not tied to a particular table, so naming one would mislead.

What goes into the messages is kept narrow: operation, id, status word, row count, table and SqlState. I leave out the carrier's names, documents and contact fields, and I also leave out the exception's message text, because database messages can repeat row values. The id is enough to find the record. I use format arguments rather than building the whole message beforehand, in keeping with the Trace overloads, and the message texts are in Portuguese to match the identifiers around them.

Timing matters for the writes: the message is produced after ExecuteNonQueryAsync completes, so it never announces a change that then fails. If the command throws, no outcome line appears and the exception reaches the caller as it does now. The cost is one trace call per operation, plus one for each missing table, which is small next to a round trip to the database. An installation that permanently lacks one of the tables will get a warning on each check that reaches it; I accept that, since each of those checks really is incomplete.

A test can add a collecting TraceListener to Trace.Listeners and remove it afterwards. It should pin down that ExcluirFisico with an unknown id returns false and yields a warning containing that id, that an empty id yields the other warning, and that a successful call yields information only. For the link check it should cover a match naming its table, a missing table giving a warning while the result stays false, and another database error arriving unchanged after an error line. Every case should assert the return value too, because keeping it is half of the requirement.

@@ -6,11 +6,13 @@
  * Transportadora. Inserir and Atualizar fill their placeholders through the same
  * AdicionarParametros helper. Deactivation writes the text 'ativo' or 'inativo' to status, while
  * ExcluirFisico deletes the row; PossuiVinculos looks for rows in other tables that point at a
- * carrier.
+ * carrier. The outcome of each update, status change and delete, and what PossuiVinculos finds or
+ * cannot check, goes to System.Diagnostics.Trace; messages identify a carrier only by its id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Npgsql;
 using ERP.Virtual.Models.Cadastros;
@@ -212,7 +214,10 @@
             // Added here and not in AdicionarParametros because only the UPDATE text has an
             // alterado_por placeholder.
             cmd.Parameters.AddWithValue("@alterado_por", (object?)t.AlteradoPor ?? DBNull.Value);
-            return await cmd.ExecuteNonQueryAsync() > 0;
+            var linhas = await cmd.ExecuteNonQueryAsync();
+            // t.Id and not the @id parameter: the trace must show the id the caller supplied.
+            RegistrarEscrita(nameof(Atualizar), t.Id, linhas);
+            return linhas > 0;
         }
 
         /// <summary>
@@ -225,8 +230,12 @@
             await conn.OpenAsync();
             using var cmd = new NpgsqlCommand("UPDATE transportadoras SET status = @status, updated_at = NOW() WHERE id = @id", conn);
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.Parameters.AddWithValue("@status", ativo ? "ativo" : "inativo");
-            return await cmd.ExecuteNonQueryAsync() > 0;
+            var status = ativo ? "ativo" : "inativo";
+            cmd.Parameters.AddWithValue("@status", status);
+            var linhas = await cmd.ExecuteNonQueryAsync();
+            // The method name alone would not tell an activation from a deactivation.
+            RegistrarEscrita($"{nameof(AlterarStatus)} para '{status}'", id, linhas);
+            return linhas > 0;
         }
 
         /// <summary>
@@ -241,7 +250,9 @@
             using var cmd = new NpgsqlCommand("UPDATE transportadoras SET status = 'inativo', updated_at = @updatedAt WHERE id = @id", conn);
             cmd.Parameters.AddWithValue("@updatedAt", DateTime.Now);
             cmd.Parameters.AddWithValue("@id", id);
-            return await cmd.ExecuteNonQueryAsync() > 0;
+            var linhas = await cmd.ExecuteNonQueryAsync();
+            RegistrarEscrita(nameof(Excluir), id, linhas);
+            return linhas > 0;
         }
 
         /// <summary>
@@ -275,10 +286,30 @@
                     cmd.Parameters.AddWithValue("@id", id);
                     // ExecuteScalarAsync gives null when the query returns no row, so any non-null
                     // result is a reference and ends the method at once.
-                    if (await cmd.ExecuteScalarAsync() != null) return true;
+                    if (await cmd.ExecuteScalarAsync() != null)
+                    {
+                        Trace.TraceInformation("{0}: transportadora {1} possui vínculo em {2}.",
+                            nameof(PossuiVinculos), id, tabela);
+                        return true;
+                    }
                 }
-                catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedTable) { /* tabela pode não existir */ }
+                catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedTable)
+                {
+                    // tabela pode não existir: the check goes on, but a final false is then
+                    // incomplete, so the skipped table is reported.
+                    Trace.TraceWarning("{0}: tabela {1} não existe e não foi verificada para a transportadora {2}.",
+                        nameof(PossuiVinculos), tabela, id);
+                }
+                catch (PostgresException ex)
+                {
+                    // Records which table failed; the same exception still reaches the caller.
+                    Trace.TraceError("{0}: falha ao consultar {1} para a transportadora {2} (SqlState {3}).",
+                        nameof(PossuiVinculos), tabela, id, ex.SqlState);
+                    throw;
+                }
             }
+            Trace.TraceInformation("{0}: nenhum vínculo da transportadora {1} nas tabelas consultadas.",
+                nameof(PossuiVinculos), id);
             return false;
         }
 
@@ -292,7 +323,10 @@
             await conn.OpenAsync();
             using var cmd = new NpgsqlCommand("DELETE FROM transportadoras WHERE id = @id", conn);
             cmd.Parameters.AddWithValue("@id", id);
-            return await cmd.ExecuteNonQueryAsync() > 0;
+            var linhas = await cmd.ExecuteNonQueryAsync();
+            // Once the row is gone, this message is the only record this class leaves of it.
+            RegistrarEscrita(nameof(ExcluirFisico), id, linhas);
+            return linhas > 0;
         }
 
         // ─── HELPERS ───────────────────────────────────────────────────────
@@ -404,5 +438,20 @@
         /// </summary>
         internal static string? LerStringOuNulo(NpgsqlDataReader rd, string col) =>
             rd.IsDBNull(rd.GetOrdinal(col)) ? null : rd.GetString(rd.GetOrdinal(col));
+
+        /// <summary>
+        /// Reports the outcome of a write on an existing carrier. Affected rows are routine and go
+        /// out as information; zero rows is a warning, with an empty id told apart from an id that
+        /// matched nothing. Call it only after the command has completed.
+        /// </summary>
+        private static void RegistrarEscrita(string operacao, Guid id, int linhas)
+        {
+            if (linhas > 0)
+                Trace.TraceInformation("{0}: transportadora {1}, {2} linha(s) afetada(s).", operacao, id, linhas);
+            else if (id == Guid.Empty)
+                Trace.TraceWarning("{0}: chamada com id vazio, nenhuma linha afetada.", operacao);
+            else
+                Trace.TraceWarning("{0}: nenhuma linha afetada para a transportadora {1}.", operacao, id);
+        }
     }
 }
